When a number cell in the rate or gacha table is malformed, such as a game_over threshold, a prize's odds or its amount, startup fails with a bare format error that names neither the table, the row nor the text. The error should say exactly which cell is bad.

Awake builds the gacha list and the rate stacks straight from the Google2uDatabase tables. setRates parses each game_over row's _value with int.Parse. setGachalist parses _odds and, for each copy of a prize, _amount the same way. When one of those cells holds something like "12a", int.Parse throws a FormatException with the runtime's generic "input string was not in a correct format" text. An empty cell is a FormatException too, and a null cell becomes an ArgumentNullException. Since this happens inside Awake, the singleton never finishes loading. Nothing in the exception points at the spreadsheet, so whoever edits the sheet has to search every numeric column by hand.

I want one private parser that tries int.TryParse. When that fails, it throws a FormatException built from the table name, the row index, the column name and the raw text. Calling it from these three spots keeps every message in the same shape. I keep the exception a FormatException, not a new type, because that is already what the comment on setRates tells callers to expect. I am not wrapping the whole loop in a try/catch. By the time the catch runs, the row and column are already lost, and swallowing the error would only leave a half-built gachaList.

For a game_over row at index 3 with _value "12a", the message today is the generic format text. It will read: GameOverRates row 3 has _value "12a", which is not a whole number. A valid "500" still gives 500, and a Gacha row with _odds "3" still adds three prizes. A null cell now gives a FormatException rather than an ArgumentNullException. _amount is still parsed inside the odds loop, so a row with odds 0 never has its amount checked, exactly as now.

The comment on setRates says int.Parse throws, so it must now describe the named FormatException instead. A test should feed a rate row with a non-numeric game_over value and a gacha row with bad odds. It should assert a FormatException whose message contains the table, row index, column and the offending text. Valid tables should build the same stacks as today.

@@ -192,9 +192,23 @@
     }
 
     /// <summary>
+    /// Parses a whole-number table cell. When the text is not a whole number, the FormatException
+    /// names the table, the row index, the column and the text found there.
+    /// </summary>
+    int parseTableInt(string cellValue, string tableName, int rowIndex, string columnName)
+    {
+        int parsed;
+        if (!int.TryParse(cellValue, out parsed))
+        {
+            throw new System.FormatException(tableName + " row " + rowIndex + " has " + columnName + " \"" + cellValue + "\", which is not a whole number");
+        }
+        return parsed;
+    }
+
+    /// <summary>
     /// Rebuilds the four text lists from the rate table and keeps row order. Rows whose _type
     /// matches none of the four names are ignored. Only game_over rows parse _value, as a distance
-    /// threshold; int.Parse throws if it is not a whole number.
+    /// threshold; a value that is not a whole number throws a FormatException naming the row.
     /// </summary>
     void setRates()
     {
@@ -211,7 +225,7 @@
                 GameOverRate newRate;
                 newRate = new GameOverRate();
                 newRate.body = rateData.Rows[i]._body;
-                newRate.value = int.Parse(rateData.Rows[i]._value);
+                newRate.value = parseTableInt(rateData.Rows[i]._value, "GameOverRates", i, "_value");
                 gameOverRateStack.Add(newRate);
             }
             else if (rateData.Rows[i]._type == "collect_bone")
@@ -782,7 +796,7 @@
         for (int i = gachaData.Rows.Count, j = 0; j < i; ++j)
         {
             GachaRow rowData = gachaData.Rows[j];
-            int rowOdds = int.Parse(rowData._odds);
+            int rowOdds = parseTableInt(rowData._odds, "Gacha", j, "_odds");
 
             for (int c=0; c < rowOdds;c++) 
             {
@@ -792,7 +806,7 @@
                 newPrize.name = rowData._name;
                 newPrize.fullName = rowData._full_name;
                 newPrize.type = rowData._type;
-                newPrize.amount = int.Parse(rowData._amount);
+                newPrize.amount = parseTableInt(rowData._amount, "Gacha", j, "_amount");
                 gachaList.Add(newPrize);
             }
         }
